A date column in a list report can be tested against a date period, such as a whole month, only with "between" and "not between". The six plain comparisons accept nothing but a single date, so a user who wants everything after or up to a given period has to work out its edges by hand.

Please let equal, not equal, greater, greater or equal, less and less or equal accept both kinds of date range on date columns, honouring the period's real limits. A single date should remain the first choice, and "between" filters, single-date comparisons and other column types must behave as they do now.

SupportOperandRightTypes yields DateTimeRange and DateTimeRangeValue just ahead of the base type, and only for the two range operators. For Equal through LessOrEqual a date column ends up with its own base type alone. The designer control builds its choices from this list and takes the first entry as the type of a new argument, so a period can never be picked for "greater" or "less or equal".

The knowledge needed to do better already sits in CreateFilter. The Between branch turns either kind of range into a start and an end, and it knows that the end of a DateTimeRange is exclusive, since the upper test is Less for that type and LessOrEqual otherwise. What is missing is a way for the plain comparisons to reach those bounds, plus a rule for which bound each one uses.

The rule I want treats the period as a block on the time line. Greater means after the whole block, Less means before it, GreaterOrEqual means from its start onwards, and LessOrEqual means up to and including its end. Equal means inside the block and NotEqual means outside it, which are exactly the tests Between and NotBetween already build.

Take a DateTimeRange whose interval runs from midnight on 1 March to midnight on 31 March. The Between branch moves the end to midnight on 1 April and tests column >= 1 March and column < 1 April. With the same period, Greater has to become column >= 1 April, because 1 April is the first moment outside it; a strict > would lose a record stamped exactly at midnight. LessOrEqual becomes column < 1 April, GreaterOrEqual column >= 1 March and Less column < 1 March. Today none of these four can be set up, because the period is not among the types offered for them.

A DateTimeRangeValue from 08:00 to 12:00 on one day behaves differently at the top, because its end belongs to the range. There Greater must be column > 12:00 and LessOrEqual column <= 12:00, while the two start-based comparisons keep the same operators as before. One flag, true for DateTimeRange, is enough to choose between the two forms. The existing remark that both bounds are compared inclusively is no longer accurate once Greater uses the end strictly, so I reword it to say that both bounds belong to the range.

I prefer widening the existing range branch to teaching the later plain comparison code about periods. The interval calculation with SafeAdd and RoundTo then stays in one place, and the two paths cannot drift apart on what the end of a month means. The branch is entered for a comparison only when the value really is one of the two range types, so a single date under Greater still passes it by. A scalar under Between still uses itself as both bounds, because the new one-sided cases match only the four ordering operators. Building the comparisons through a small private helper keeps the And and the one-sided cases short.

On the offering side I add the two range types after the base type, not before it as Between does. The designer uses the first entry as its default, so a new argument for "equals" on a date column must still start as a single date. I restrict the addition to columns whose FilterType is DateTime, because a period means nothing next to a number or a piece of text. Dictionary and foreign-key columns get only their own types, as the summary on the property says, and they should stay that way.

One consequence deserves attention. If a condition was built with Between and a period, and the operator was later switched to Greater, the argument name probably remains stored although its type does not fit. Such a condition probably has no effect today and would start to filter once the type is accepted. That is what the user's choice says, so I consider it right, but it is a visible difference on date columns. Nothing new needs storing, since the meaning follows from the operator and the type of the argument.

I leave open bounds alone. Whether either range type can carry a missing start or end still has to be checked; Between already passes whatever it receives into the operand, and the new comparisons do the same.

Tests should pin all six operators against both range types, with the March period and the 08:00 to 12:00 range as inputs, checking both the operator and the bound. Equal should match Between, and NotEqual should match NotBetween. Further cases should confirm that the first type offered for Equal on a date column is still the single date, that a numeric column gains no range types under the comparisons, and that Between with a scalar still gives >= and <= on the same value.

@@ -77,7 +77,8 @@
         /// operator. Nothing is yielded for IsNull and IsNotNull, or when the column or its
         /// location is missing. A dictionary column gets only types of that dictionary, and a
         /// foreign-key column gets only types of the target view. For In and NotIn, the collection
-        /// form is yielded before the single-value form.
+        /// form is yielded before the single-value form. For the plain comparisons on a date
+        /// column, the two date range types are yielded after the single date.
         /// </summary>
         [IgnoreDataMember]
         public IEnumerable<ReportViewArgumentType> SupportOperandRightTypes
@@ -126,6 +127,14 @@
                 }
 
                 yield return baseType;
+
+                // A date column can also be compared with a whole period. The range types come last,
+                // so that a single date stays the first choice.
+                if (operandLeft.Filter.FilterType == typeof(DateTime) && OperatorType >= ListReportContextFilterConditionOperatorType.Equal && OperatorType <= ListReportContextFilterConditionOperatorType.LessOrEqual)
+                {
+                    yield return new ReportViewArgumentType(typeof(DateTimeRange));
+                    yield return new ReportViewArgumentType(typeof(DateTimeRangeValue));
+                }
             }
         }
         /// <summary>
@@ -252,8 +261,9 @@
             if (like || valueType == typeof(string))
                 operandLeft = new FilterOperatorCast(typeof(string), operandLeft);
 
-            // Between, Not Between
-            if (OperatorType == ListReportContextFilterConditionOperatorType.Between || OperatorType == ListReportContextFilterConditionOperatorType.NotBetween)
+            // Between, Not Between, and plain comparisons with a date period
+            var period = binary && (value is DateTimeRange || value is DateTimeRangeValue);
+            if (period || OperatorType == ListReportContextFilterConditionOperatorType.Between || OperatorType == ListReportContextFilterConditionOperatorType.NotBetween)
             {
                 // Without a range type, both bounds are the value itself, so a scalar gives column
                 // >= v and column <= v.
@@ -275,32 +285,38 @@
                 // Date Time Range
                 else if (value is DateTimeRangeValue dateTimeRangeValue)
                 {
-                    // A DateTimeRangeValue supplies its own bounds, and both are compared
-                    // inclusively.
+                    // A DateTimeRangeValue supplies its own bounds, and both belong to the
+                    // range.
                     start = dateTimeRangeValue.Start;
                     end = dateTimeRangeValue.End;
                     valueType = typeof(DateTime);
                 }
 
-                // And
+                var endExclusive = value is DateTimeRange;
+
+                // Ordering against a period needs only one bound: Greater is after the whole
+                // period, Less is before it, and the OrEqual forms include the period itself.
+                switch (OperatorType)
+                {
+                    case ListReportContextFilterConditionOperatorType.Greater:
+                        return CreateComparison(operandLeft, endExclusive ? BinaryOperatorType.GreaterOrEqual : BinaryOperatorType.Greater, valueType, end);
+                    case ListReportContextFilterConditionOperatorType.GreaterOrEqual:
+                        return CreateComparison(operandLeft, BinaryOperatorType.GreaterOrEqual, valueType, start);
+                    case ListReportContextFilterConditionOperatorType.Less:
+                        return CreateComparison(operandLeft, BinaryOperatorType.Less, valueType, start);
+                    case ListReportContextFilterConditionOperatorType.LessOrEqual:
+                        return CreateComparison(operandLeft, endExclusive ? BinaryOperatorType.Less : BinaryOperatorType.LessOrEqual, valueType, end);
+                }
+
+                // And (Between, or Equal to a period)
                 var filter = Filter.And(
-                    new FilterOperatorBinary
-                    {
-                        OperatorType = BinaryOperatorType.GreaterOrEqual,
-                        OperandLeft = operandLeft,
-                        OperandRight = new FilterOperand(valueType, start)
-                    },
-                    new FilterOperatorBinary
-                    {
-                        OperatorType = (value is DateTimeRange ? BinaryOperatorType.Less : BinaryOperatorType.LessOrEqual),
-                        OperandLeft = operandLeft,
-                        OperandRight = new FilterOperand(valueType, end)
-                    });
-
-                // Not Between
-                if (OperatorType != ListReportContextFilterConditionOperatorType.NotBetween)
+                    CreateComparison(operandLeft, BinaryOperatorType.GreaterOrEqual, valueType, start),
+                    CreateComparison(operandLeft, endExclusive ? BinaryOperatorType.Less : BinaryOperatorType.LessOrEqual, valueType, end));
+
+                // Not Between, Not Equal to a period
+                if (OperatorType != ListReportContextFilterConditionOperatorType.NotBetween && OperatorType != ListReportContextFilterConditionOperatorType.NotEqual)
                     return filter;
-                // NotBetween negates the whole conjunction rather than flipping each comparison.
+                // Both negate the whole conjunction rather than flipping each comparison.
                 return Filter.Not(filter);
             }
 
@@ -403,6 +419,19 @@
             }
 
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Compares the left side with one bound of a range.
+        /// </summary>
+        private static FilterOperatorBinary CreateComparison(Filter operandLeft, BinaryOperatorType operatorType, Type valueType, object bound)
+        {
+            return new FilterOperatorBinary
+            {
+                OperatorType = operatorType,
+                OperandLeft = operandLeft,
+                OperandRight = new FilterOperand(valueType, bound)
+            };
         }
 
         public string GetOperatorTypeString() => GetOperatorTypeString(OperatorType);
